The transfer confirmation page lists each non-zero charge but never says what the charges come to. When a transfer carries several fees, the user has to add them up by hand before pressing Submit, and fees in different currencies make that harder.

When there are two or more non-zero charges, the confirmation rows should end with a "Total charges" row for each charge currency. Currencies must never be added together, and the sums must be exact. With one charge or none, the page should look as it does today, and the following step's rows must not change.

The confirmation page treats charges one at a time. The loop over datalist parses each chargeAmount, compares it with zero, and adds a ChequeChargesDto for each one that passes. The parsed number is thrown away after the comparison, as the comment there says. Nothing in that loop accumulates, so no sum exists for the page to show.

The confirmation rows do not fill the gap either. OnCreate passes the result of GenerateCofirmData straight to ViewRenderUtil.SetLinenearLabelText, and the arguments are the header, the transfer detail and true. The charges list is not among them, so those rows cannot state a total taken from it. A user facing several fees has to do the arithmetic just before committing money.

Take a response with charges of 5.00 USD, 2.50 USD and 0.00 USD. Under the present lines the first two pass the comparison and go into the list, the third is skipped, and no figure of 7.50 appears from this code. With the new lines the same two charges are listed, and the confirmation rows gain a last row labelled "Total charges" with the value "USD 7.50".

A mixed case shows why the sum has to be per currency. With 5.00 USD, 2.50 USD and 1.00 EUR, one grand total of 8.50 would mean nothing, and I have no exchange rate that I could properly apply to fees. Grouping by chargeCC gives "USD 7.50" and then "EUR 1.00". GroupBy yields groups in the order their keys first appear, so the totals follow the order of the response.

I want a threshold so the page does not repeat itself. With a single non-zero charge, a total would only restate it, so fewer than two payable charges produce no total rows. Once there are two or more, every currency gets its row, even one that has a single charge. Leaving EUR out in the mixed case would make the totals look incomplete.

The obvious place for the new rows is inside GenerateCofirmData, since it already builds the others. I decide against it because AccountTransferStepThree also calls that static method, with its own header and acknowledgement detail, and also passes true for the last argument. Anything added there by default would risk altering the next step's rows, and the flag cannot tell the two pages apart. Appending to the returned list in OnCreate keeps the feature on this page and leaves the signature alone.

Another option is to add the total as one more entry in the charges list. That would make a sum look like a fee, and whether the list view has room for extra entries depends on a layout I would still have to check. Label rows are a better fit, because a total is a labelled value just like its neighbours, and they are drawn by the same call.

The list and the totals must agree on which charges count. If each had its own comparison, a later change to one could make the total disagree with the charges above it. I therefore move the existing test into IsPayableCharge and use it in both places. The expression itself is the same: float.Parse with the invariant number format, strictly greater than zero. A charge of 0.00 is still excluded and 0.01 still included.

Float is fine for that comparison but not for adding money. Amounts such as 0.10 and 0.20 have no exact binary form, and the error can surface once they are summed and printed. The totals parse the strings as decimal instead, which adds them exactly and keeps the scale, so 5.00 plus 2.50 prints as 7.50 rather than 7.5. I pass Float together with AllowThousands because those are the styles float.Parse uses by default. An amount written as 1,000.00 is thus read by both.

The total is printed with the invariant culture as well, so a device set to a comma-decimal locale does not show 7,50 for amounts that arrive with a dot. I do not insert thousands separators: 1,000.00 plus 500.00 prints as 1500.00. The existing formatters might do better, but I would have to confirm that they accept a computed figure, and a plain exact number is adequate here.

Several inputs need care. A null obChargesList is already allowed for by the check that follows the rows, so the totals helper returns an empty list for it. A charge with no currency code gets a total without a prefix, which avoids a stray leading space. If the transfer detail is null, no confirmation rows are drawn at all, and the totals stay inside that same branch. An amount that is not a number still throws a format exception during OnCreate; it now surfaces while the rows are being built when detail is present.

The label needs a source. The page's wording probably comes mostly from a lookup table, but I know of no existing key for this text and should not invent one that might fail to resolve. A protected virtual getChargesTotalText returning "Total charges" sits naturally beside the abstract members that subclasses already supply. The own-account and favourite-account subclasses override only those four, so a virtual with a default leaves them compiling and gives both the new row. A translated text can be supplied later by overriding it.

Besides the code, the description at the top of the file should mention the totals, because it summarises what OnCreate draws. The comment about parsing moves with the comparison it explains, and the one left in the loop says why the test is shared. System.Linq becomes a new import for the filtering, grouping and summing, all of which belong to the standard library.

A test should pin down the rows for the two examples above, including their order and the trailing zero in "USD 7.50". It should also check that a lone 5.00 charge, a list of only 0.00 charges and a null list each add nothing. One case with 0.10 and 0.20 in the same currency should expect exactly 0.30, to guard the decimal sum. Finally, calling GenerateCofirmData directly should produce no "Total charges" row, since the next step depends on that.

@@ -1,14 +1,16 @@
 /*
  * Shows the confirmation step of an account transfer and submits it. OnCreate inflates the page
  * and reads the previous step's JSON header and confirm response from the Intent. It then draws
- * the label rows built by GenerateCofirmData, shows a list of non-zero charges and wires the
- * Submit button. Submit builds a new ServiceHeader from the confirm detail and the original header
+ * the label rows built by GenerateCofirmData, followed by the total per currency when there are
+ * several non-zero charges, shows a list of those charges and wires the Submit button. Submit
+ * builds a new ServiceHeader from the confirm detail and the original header
  * and sends it through MNetworkRequest. RequestSuccess then serializes the header and the
  * acknowledgement into a new Intent for the subclass's next activity.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -38,6 +40,15 @@
         protected abstract string getServiceQueue();
         protected abstract Type getNextActivity();
 
+        /// <summary>
+        /// Label of the rows that show the total of the charges. A subclass can override it to
+        /// use another wording.
+        /// </summary>
+        protected virtual string getChargesTotalText()
+        {
+            return "Total charges";
+        }
+
         protected ScrollView LinearScroller;
         protected LinearLayout BaseLinearView;
 
@@ -92,9 +103,15 @@
             // still wired, but SendRequest does nothing in that case.
             if (OBObject.obFundTransferDetail != null)
             {
-                // The rows built from the original header and the transfer detail are handed to
-                // ViewRenderUtil, which draws them into BaseLinearView.
-                ViewRenderUtil.SetLinenearLabelText(this, GenerateCofirmData(ServiceHeaderObject, OBObject.obFundTransferDetail, true), BaseLinearView);
+                List<LabelText> confirmRows = GenerateCofirmData(ServiceHeaderObject, OBObject.obFundTransferDetail, true);
+                // The charge totals are appended here rather than in GenerateCofirmData, because
+                // the next step builds its own rows through that method as well.
+                confirmRows.AddRange(GenerateChargeTotals(OBObject.obChargesList));
+
+                // The rows built from the original header and the transfer detail, with any charge
+                // totals at the end, are handed to ViewRenderUtil, which draws them into
+                // BaseLinearView.
+                ViewRenderUtil.SetLinenearLabelText(this, confirmRows, BaseLinearView);
             }
 
             if((OBObject.obChargesList != null))
@@ -116,10 +133,9 @@
             List<ChequeChargesDto> charges = new List<ChequeChargesDto>();
             foreach (chargesData data in datalist)
             {
-                // The amount is parsed with the invariant culture, so '5.00' reads as 5 whatever
-                // the device locale is. The number is used only for this comparison; the row keeps
-                // the original string.
-                if(float.Parse(data.chargeAmount, CultureInfo.InvariantCulture.NumberFormat) > 0)
+                // The same test selects the charges that GenerateChargeTotals adds up, so the list
+                // and the totals always cover the same charges. The row keeps the original string.
+                if(IsPayableCharge(data))
                 {
                     charges.Add(new ChequeChargesDto()
                     {
@@ -141,6 +157,65 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a charge has an amount above zero. Other charges are neither listed nor
+        /// counted in the totals.
+        /// </summary>
+        private static bool IsPayableCharge(chargesData data)
+        {
+            // The amount is parsed with the invariant culture, so '5.00' reads as 5 whatever the
+            // device locale is. The number is used only for this comparison.
+            return float.Parse(data.chargeAmount, CultureInfo.InvariantCulture.NumberFormat) > 0;
+        }
+
+        /// <summary>
+        /// Builds one total row for each charge currency, in the order the currencies first appear.
+        /// For example, 5.00 USD, 2.50 USD and 1.00 EUR give 'USD 7.50' and 'EUR 1.00'. With fewer
+        /// than two charges above zero there is nothing to add up and no row is returned.
+        /// </summary>
+        private List<LabelText> GenerateChargeTotals(List<chargesData> datalist)
+        {
+            List<LabelText> totals = new List<LabelText>();
+            if (datalist == null)
+            {
+                return totals;
+            }
+
+            List<chargesData> payableCharges = datalist.Where(IsPayableCharge).ToList();
+            if (payableCharges.Count < 2)
+            {
+                return totals;
+            }
+
+            // Amounts in different currencies are never added together.
+            foreach (IGrouping<string, chargesData> currencyCharges in payableCharges.GroupBy(charge => charge.chargeCC))
+            {
+                decimal total = currencyCharges.Sum(charge => ParseChargeAmount(charge.chargeAmount));
+                totals.Add(new LabelText(getChargesTotalText(), FormatChargeTotal(currencyCharges.Key, total)));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Parses a charge amount for adding up. Decimal keeps the sum exact and keeps the number
+        /// of decimals, so 5.00 and 2.50 make 7.50.
+        /// </summary>
+        private static decimal ParseChargeAmount(string chargeAmount)
+        {
+            // These are the styles float.Parse uses by default in IsPayableCharge.
+            return decimal.Parse(chargeAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins currency code and total with a space, or returns the total alone when the charges
+        /// carry no currency code.
+        /// </summary>
+        private static string FormatChargeTotal(string currency, decimal total)
+        {
+            string amount = total.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(currency) ? amount : currency + " " + amount;
+        }
+
         private void submitButton()
         {
             // The handler is attached once, from OnCreate, and every tap sends a new request.
